The edges we produce for a cylinder only describe its side: eight straight lines running along the axis. Nothing outlines the two circular ends, so anything that works from these edges has no geometry where the cylinder stops, and the shape reads as eight loose lines. Outline both ends as closed loops too, with straight pieces meeting the side lines. The result grows accordingly; the eight side lines must stay first, in their present order.

GetEdges takes the cylinder's origin, normalised axis, radius and height length, walks eight angles of Math.PI / 4, and turns each start and end pair into one wrapped line. Every entry is therefore parallel to the axis. The points that lie on the two end circles are computed on each pass as start and end, but they are used only for that one line and then forgotten. So the gap is not missing geometry input; the loop simply never relates one angle to its neighbour.

The natural remedy is to keep those points and join neighbours at each end. I considered real circles for the ends, which would be exact, but the method deals in MELMEVEXLineSegment3d and MELMEVEXLine pairs, and a circular counterpart would have to be checked for in the wrappers and in whatever consumes them. Chords need nothing new and match the approximation already chosen for the side. Their ends coincide with the ends of the side lines, because the same Point3d values are reused and not recomputed.

I also do not want a second copy of the nested using blocks, since the wrappers have to be built before the segment and the database line are disposed. Collecting plain start and end pairs first, then running one loop that wraps them all, keeps that lifetime rule in a single place. The count of eight becomes a named local constant, because the side loop, the rim arrays and the wrap-around all depend on it. The angle step becomes 2 * Math.PI / 8, which is the same value as Math.PI / 4, so the side lines do not move.

Take a cylinder at the origin with radius 2, height 10 and its axis along Z, and suppose for the example that the perpendicular comes out as X. Today the list holds eight entries, the first from (2, 0, 0) to (2, 0, 10) and the second from about (1.414, 1.414, 0) to (1.414, 1.414, 10). Afterwards those eight are unchanged at the front and sixteen chords follow, beginning with (2, 0, 0) to (1.414, 1.414, 0) and then the same chord at Z 10. Each chord is about 1.53 long. The middle of a chord lies about 0.15 inside the true circle, so the ends are an approximation just as the side is.

With a height of zero, today's result is eight zero-length lines. Those remain, and the two rims are added on top of each other; I see no reason to treat that specially here. A face covering only part of a turn already gets side lines all the way round, and its rims will go all the way round as well. Callers will notice the list growing from 8 to 24 entries, which probably means more pairwise work in conflict checks. If flat end faces supply their own edges, some overlap with the rims is likely, and that still has to be checked.

A test should pin the total of 24, the first eight entries against the present start and end points, and the closure of each rim: the eighth chord must finish where the first one begins. It should also confirm that every chord endpoint is an endpoint of a side line, and that the rims sit a full height apart along the axis. A tilted axis is worth including so that nothing silently relies on Z. The opening comment speaks only of the side, so it has to describe the ends too.

@@ -1,6 +1,8 @@
 /*
- * Approximates a cylinder's side with eight straight lines that run along its axis from the origin
- * for the full height. Each line is paired as a geometry segment wrapper and a database line
+ * Approximates a cylinder with 24 straight lines. The first eight outline the side: they run along
+ * the axis from the origin for the full height. The other sixteen outline the two ends: eight chords
+ * per end join neighbouring side lines into a closed rim.
+ * Each line is paired as a geometry segment wrapper and a database line
  * wrapper. SurfaceExtensions.TryGetEdges calls this when a face's surface is a Cylinder.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -27,13 +29,34 @@
             var perp2 = axis.CrossProduct(perp).GetNormal();
             var height = cylinder.Height.Length;
 
-            for (var i = 0; i < 8; i++)
+            const int sideLineCount = 8;
+            var segments = new List<(Point3d start, Point3d end)>();
+            var bottomRim = new Point3d[sideLineCount];
+            var topRim = new Point3d[sideLineCount];
+
+            for (var i = 0; i < sideLineCount; i++)
             {
-                var angle = Math.PI / 4 * i;
+                var angle = 2 * Math.PI / sideLineCount * i;
                 var dir = perp * Math.Cos(angle) + perp2 * Math.Sin(angle);
                 var start = baseCenter + dir * radius;
                 var end = start + axis * height;
 
+                bottomRim[i] = start;
+                topRim[i] = end;
+                segments.Add((start, end));
+            }
+
+            // The rim chords follow the side lines, so the side lines stay first in the result.
+            for (var i = 0; i < sideLineCount; i++)
+            {
+                // The last point joins back to the first, which closes each rim.
+                var next = (i + 1) % sideLineCount;
+                segments.Add((bottomRim[i], bottomRim[next]));
+                segments.Add((topRim[i], topRim[next]));
+            }
+
+            foreach (var (start, end) in segments)
+            {
                 using (var lineSegment3d = new LineSegment3d(start, end))
                 {
                     // The MELMEVEX wrappers are built while both geometry objects are still alive,
